The ratings view model passes every rating straight to the settings model the moment it is set, and nothing remembers what was there before. A user who moves a rating by accident cannot go back, and a view cannot tell whether anything has been altered. We want the ratings to report, in a bindable way, whether they differ from the last accepted values, and to allow either keeping the current values or restoring the earlier ones. The starting values count as accepted. Existing rating bindings and immediate write-through must keep working; an additional change notification is fine.

The three rating setters all have the same shape: they assign the incoming value to the model and then raise a change notification for that property. There is no pending state. Once `Design` is set, the model holds the new number and the old one is gone, because the view model keeps only its reference to the model.

That is the gap. Immediate write-through is convenient for binding, but it means a slip on a rating control overwrites the previous score with no way back except remembering it. A view also has nothing to bind to if it wants to enable an undo button only when there is something to undo.

The smallest fix is to remember the three ratings as they stood when they were last accepted and compare the model against them. I take the first set in the constructor, right after `_model` is assigned. `SettingsViewModel` builds this object from `manager.GetSettings<SettingsRating>()`, so those starting values are probably the stored ones. If the manager refills the same object later, the remembered values would be stale, and that still has to be checked.

For the shape of the members I use `IRevertibleChangeTracking` from `System.ComponentModel`. It already names exactly what is needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. It needs one import and saves me from inventing vocabulary, and the class still derives from `SettingsBaseViewModel`, so code that holds it as that type is unaffected.

The other obvious route is to buffer edits in the view model and write them to the model only on confirmation. I reject it because it would break the write-through that the setters give today: anything reading the model after a rating is set would get the old number until someone confirmed. Keeping a copy of the accepted values leaves the model as current as it is now and puts the new state entirely on the side.

Take a model that starts at `Design` 3, `Features` 4, `Stability` 5. Today, setting `Design` to 1 leaves the model at 1, 4, 5, and the 3 is lost. With the new lines the model is still 1, 4, 5 straight away, but `IsChanged` is true, and `RejectChanges` brings back 3, 4, 5 and makes it false. If `AcceptChanges` is called instead, 1, 4, 5 becomes the accepted set, and a later `RejectChanges` returns to that.

`IsChanged` compares values; it is not a flag that a setter switches on. With the same start, setting `Design` to 1 and then back to 3 by hand gives false again, which is what a user would expect of an undo button. Assigning 3 over 3 also leaves it false. It reads the model each time, so a write made directly to the model shows up on the next read, though without a notification from here.

Each setter has to announce `IsChanged` as well as its own property, otherwise a bound button would not refresh. I raise it after every assignment, even when the answer has not moved, because the setters already notify unconditionally and one more line matches them. The cost is a second `PropertyChanged` event per assignment. `SettingsViewModel` loops over all its settings view models, probably to subscribe to them, so whatever it does there should be checked for tolerance of an extra property name.

`RejectChanges` could simply go through the three public setters, but then a listener reacting to the first notification would see one restored rating beside two that are still altered, and `IsChanged` would be announced three times. I write all three values to the model first and then raise the four notifications, so every listener sees a consistent set. When nothing has changed, it writes the same numbers back and notifies, which is harmless.

One difference in timing follows from the constructor: it now reads the three ratings from the model at once. A null model would therefore fail at construction, not at the first read of a rating. The manager presumably always returns an object, since the ratings could not be shown otherwise, so I add no guard. No range check comes in either; an accepted value is restored as it was, whatever it is. The comment on the setters gains the mention of the second notification so that it stays complete.

A test should pin down that a freshly built view model reports no change, that setting any one of the three ratings reports one while the model already has the new value, and that going back by hand clears it. It should check that rejecting after changing all three restores the starting numbers, that accepting first moves the point of return, and that both operations raise `PropertyChanged` for `IsChanged`. A handler that reads all three ratings during `RejectChanges` should never see a mixture; that case is worth its own test, because a later simplification to the public setters would quietly break it.

@@ -3,25 +3,35 @@
  * properties that write straight through to the model and raise change notifications.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using BelriDor.Models.Settings;
 using GalaSoft.MvvmLight;
 
 namespace BelriDor.ViewModels.Settings
 {
-    public class RatingSettingsViewModel : SettingsBaseViewModel
+    /// <summary>
+    /// Ratings reach the model as soon as they are set, so the last accepted values are kept
+    /// here to let the user back out of a change.
+    /// </summary>
+    public class RatingSettingsViewModel : SettingsBaseViewModel, IRevertibleChangeTracking
     {
         private readonly SettingsRating _model;
+        private int _acceptedDesign;
+        private int _acceptedFeatures;
+        private int _acceptedStability;
 
         public RatingSettingsViewModel(SettingsRating model) : base(model)
         {
             _model = model;
+            StoreAcceptedRatings();
         }
 
         #region Options
 
         /// <summary>
-        /// Each rating setter writes the model first and then notifies; no range is enforced here.
+        /// Each rating setter writes the model first and then notifies, for itself and for
+        /// IsChanged; no range is enforced here.
         /// </summary>
         public int Design
         {
@@ -30,6 +40,7 @@
             {
                 _model.Design = value;
                 RaisePropertyChanged(() => Design);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -40,6 +51,7 @@
             {
                 _model.Features = value;
                 RaisePropertyChanged(() => Features);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -50,10 +62,60 @@
             {
                 _model.Stability = value;
                 RaisePropertyChanged(() => Stability);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
         #endregion Options
+
+        #region Change tracking
+
+        /// <summary>
+        /// True while any rating in the model differs from the last accepted one. Values are
+        /// compared, so setting a rating back by hand clears it again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _model.Design != _acceptedDesign
+                    || _model.Features != _acceptedFeatures
+                    || _model.Stability != _acceptedStability;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current ratings the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            StoreAcceptedRatings();
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// Restores every accepted rating before notifying, so no listener sees a mixed set.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _model.Design = _acceptedDesign;
+            _model.Features = _acceptedFeatures;
+            _model.Stability = _acceptedStability;
+
+            RaisePropertyChanged(() => Design);
+            RaisePropertyChanged(() => Features);
+            RaisePropertyChanged(() => Stability);
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        private void StoreAcceptedRatings()
+        {
+            _acceptedDesign = _model.Design;
+            _acceptedFeatures = _model.Features;
+            _acceptedStability = _model.Stability;
+        }
+
+        #endregion Change tracking
     }
 
     public abstract class SettingsBaseViewModel : ViewModelBase
